A translation row can only say whether its text is too long, not how far over the limit it is or how much of it would fit. Translators have to shorten by trial and error. The answer can also be wrong: once it has been read, changing PixelSize alone leaves the old verdict in place until Text is set again.

A row should give the measured size of its text, the number of pixels over the limit, and the longest beginning that still fits, without altering the stored text. The too-long check should always respect the current PixelSize.

IsTooLong today measures Text with ClsMk5sUnicode.GetTextSize(Text, 1), compares the result with PixelSize and stores only the outcome in the nullable bool isTooLong. The measured number is thrown away as soon as the comparison is done. Everything a translator would want to know next, such as how many pixels have to go, depends on that number, so each caller that needs it would have to measure again and know which second argument to pass.

Storing the verdict also causes a correctness problem. The verdict depends on two inputs, Text and PixelSize, but only the Text setter clears it. PixelSize is a plain auto-property, so assigning it has no effect on isTooLong. Whoever reads IsTooLong first and adjusts the limit afterwards keeps getting the answer for the old limit, and nothing hints that it is stale.

Take a text that measures 120 with PixelSize at 120. The comparison is strict, so IsTooLong gives false and stores false. If PixelSize is then set to 100, the present getter finds a stored value and returns false again, although 120 is greater than 100. With the new lines the row holds 120, compares it with 100 on the second read and returns true, and OverflowPixels gives 20.

The direct repair would be to give PixelSize a backing field and clear the verdict in its setter, as Text does. That fixes the staleness but still discards the number, and it leaves a rule that every future input to the verdict must remember. Storing the measurement is the better split: the size depends on Text alone, so the one existing reset point is enough, and the comparison is cheap enough to repeat on every read. PixelSize can stay an auto-property, with a comment that explains why that is safe.

For the type of the stored size I choose double. The present code only shows that the result of GetTextSize can be compared with an int, not whether it is an int or a floating-point value. An int, long or float converts to double implicitly, so the assignment works for any of the likely return types and does not round a fractional size before the comparison. A size of 100.5 against a limit of 100 is still too long, as it is now.

OverflowPixels is an int, because PixelSize is one and a translator thinks in whole pixels. It rounds up, so the 100.5 case reports 1 and not 0; a text flagged as too long with an overflow of zero would be confusing. When the text fits, the property returns 0 and never a negative remainder, which keeps its meaning simple. Spare room can be worked out from MeasuredSize and PixelSize by anyone who wants it.

GetFittingText answers the last question: what part of the text could stay. If the row is not too long it returns Text as it is. Otherwise it tries ever shorter beginnings and returns the first one that measures no more than PixelSize. Suppose each letter measures 10, the text is "ABCDE" and the limit is 35. Today the only information is true. With the new members the size is 50, the overflow is 15, and the fitting part is "ABC", because four letters measure 40 and three measure 30.

I considered a binary search over the cut position, or adding up character sizes one by one. Both rest on assumptions about GetTextSize: that a longer beginning never measures less, or that sizes simply add up. The neighbouring emptiness check trims newlines, so multi-line texts evidently occur, and how the measuring treats line breaks still has to be checked. Walking back from the end and measuring each candidate whole needs neither assumption, and these texts are probably short enough for the repeated measuring not to matter.

Cuts need one precaution. A character outside the basic plane takes two chars in a string, and cutting between them would leave half a character at the end. The loop skips such a position and moves on to the next shorter one. If not even the first character fits, the result is an empty string, which is the honest answer for a limit that small. The method only reads the row; it never assigns Text, because shortening a translation is a decision for a person.

Both the whole text and the candidates have to be measured with the same second argument, or a part that fits by one rule could fail by the other. So I want a single private helper, MeasureText, that makes the call with 1 as today, used by MeasuredSize and by the loop. A null Text still goes straight to GetTextSize when the size is first needed, so whatever happens there today keeps happening.

Existing callers should not need changes. The XML helper creates rows and adds them to DestMk5sTexts, and the database class hands them out in filtered arrays; neither depends on how the verdict is stored. IsTooLong keeps its name, its type and its strict comparison, and the only different result is the one after a changed PixelSize. If some view builds its columns from all public properties of the row, it would show MeasuredSize and OverflowPixels as well, which is worth a quick check.

A test should read IsTooLong, change only PixelSize in each direction and expect the verdict to follow, since that is the case that fails now. It should pin the boundary where the size equals the limit: not too long, overflow 0, full text returned. For a text over the limit, the returned part should be a beginning of Text that measures within PixelSize, while the part one character longer does not. A limit of 0 with a visible text should give an empty string, and a text with a surrogate pair at the cut should never end in a lone high surrogate. Finally, assigning a new Text after a read should give a new MeasuredSize.

@@ -1,7 +1,8 @@
 /*
  * Holds one translated text row and exposes its fields as a string array, in the same order as
- * ParamNames, for the sql row base to read and write. Setting Text clears a cached result, so
- * IsTooLong measures the new text again. TjInfo and GetSrcText cast Parent.Parent to
+ * ParamNames, for the sql row base to read and write. The measured size of Text is kept until Text
+ * is set again; IsTooLong, OverflowPixels and GetFittingText compare against the current
+ * PixelSize. TjInfo and GetSrcText cast Parent.Parent to
  * ClsTransLationDataBase, so the row must sit two levels below that database. GetSrcText then uses
  * that database to find the matching source row.
  */
@@ -34,21 +35,24 @@
             }
         }
         /// <summary>
-        /// Null means the width check has not been run for the current Text.
+        /// Null means the current Text has not been measured yet.
         /// </summary>
-        bool? isTooLong = null;
+        double? measuredSize = null;
         private string text;
         public string LangCode { get; set; }
         public string TextType { get; set; }
         public int FontSize { get; set; }
         public int Seq { get; set; }
+        /// <summary>
+        /// The size limit for Text. It does not affect the measured size, so setting it clears nothing.
+        /// </summary>
         public int PixelSize { get; set; }
         public string Text {
             get => text;
             set {
                 text = value;
-                // Clearing the cache makes the next IsTooLong read measure the new text.
-                isTooLong = null;
+                // Clearing the size makes the next MeasuredSize read measure the new text.
+                measuredSize = null;
             }
         }
         public sql.ClsTjInfo TjInfo =>
@@ -61,30 +65,61 @@
         public bool IsEmpty =>
             this.Text.Trim('\n') == "";
 
-        public bool IsTooLong
+        /// <summary>
+        /// The comparison is strict, so a measured size equal to PixelSize is not too long.
+        /// </summary>
+        public bool IsTooLong =>
+            this.MeasuredSize > this.PixelSize;
+
+        /// <summary>
+        /// Pixels by which Text exceeds PixelSize, rounded up, or 0 when it fits.
+        /// </summary>
+        public int OverflowPixels =>
+            this.IsTooLong ? (int)Math.Ceiling(this.MeasuredSize - this.PixelSize) : 0;
+
+        /// <summary>
+        /// Size of the current Text, measured on the first read after Text is set.
+        /// </summary>
+        public double MeasuredSize
         {
             get
             {
-                if(isTooLong==null)
+                if(measuredSize==null)
                 {
-                    // The comparison is strict, so a measured size equal to PixelSize is not too
-                    // long.
-                    if (ClsMk5sUnicode.GetTextSize(Text, 1)>this.PixelSize)
-                    {
-                        isTooLong = true;
-                        return true;
-                    }else
-                    {
-                        isTooLong = false;
-                        return false;
-                    }
+                    measuredSize = MeasureText(this.Text);
                 }
-                return (bool)isTooLong;
+                return (double)measuredSize;
             }
         }
 
         public byte Alignment;
         public byte Direction;
+
+        /// <summary>
+        /// Returns Text when it fits, otherwise its longest beginning that measures no more than
+        /// PixelSize, which can be empty. The row itself is not changed.
+        /// </summary>
+        public string GetFittingText()
+        {
+            if (!this.IsTooLong)
+            {
+                return this.Text;
+            }
+            for (int length = this.Text.Length - 1; length > 0; length--)
+            {
+                // A cut inside a surrogate pair would leave half a character at the end.
+                if (char.IsSurrogatePair(this.Text[length - 1], this.Text[length]))
+                {
+                    continue;
+                }
+                string part = this.Text.Substring(0, length);
+                if (MeasureText(part) <= this.PixelSize)
+                {
+                    return part;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// For example, TextType "Title", Seq 3 and FontSize 12 give "Title_3_12".
@@ -109,5 +144,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The one place that measures, so whole texts and parts of them are sized alike.
+        /// </summary>
+        private static double MeasureText(string value)
+        {
+            return ClsMk5sUnicode.GetTextSize(value, 1);
+        }
     }
 }
